A group of popup messages starts fading the moment its last slide finishes, so in a full group there is no pause in which to read the text before it starts to disappear. Let designers set in the inspector how long a finished group rests before the fade begins, on the same time scale as the slides and fades. A message that arrives during the rest should join the group if there is room, slide in, and give the group a fresh full rest; otherwise it waits for the next group. Scenes that leave the setting alone must behave as they do today.

The popup cycle has two phases today, each marked by a flag. bMessageMoveUp is true while popups slide up one after another, and bMessageFadeOut is true while the pool slots fade one at a time. When the target level passes iCurShowMessageNum, DoAnimation clears the first flag, resets iTarMoveUpLevel to 0 and calls StartFadeOutMessage in the same breath. Nothing sits between the two phases, and that is the whole cause of the missing reading time.

The existing timing fields cannot stand in for a rest. Raising fMoveYDeltaTime from 0.3 only makes the slides sluggish, and raising fFadeOutTime from 0.6 makes every slot's fade longer, so text spends more time half transparent rather than readable. What is missing is a separate duration, so I want a public float next to those two, with a default of 0 so that existing scenes keep the timing they have.

A tempting shortcut is to put a delay on the first fade tween. That would pause correctly, but the state would already be fading, and PopupMessage refuses to add to a group in that state. A message arriving on a calm, fully visible group with free slots would then sit in the queue through the rest and all the fades. A rest is exactly when joining makes sense, so it deserves its own flag, bMessageHold, alongside the other two.

That flag has to be respected in PopupMessage first of all. Its idle test is that neither existing flag is set, and during a rest neither is. Left as it stands, a message arriving then would look like a message arriving at an idle manager, and ShowNextMessageGroup would be called over the group still on screen. The idle test therefore needs the third condition, and the joining branch needs to accept the hold as well as the slide.

Joining during a slide and joining during a hold differ in one respect. While a slide runs, its completion callback comes back later and finds the larger count, so inserting the message is enough. During a hold no slide is pending, so something must restart the phase. I stop the hold, set bMessageMoveUp again, point iTarMoveUpLevel at the current count and call DoAnimation. Since InsertMessage probably raises that count by one, the target is the newly occupied level, and the earlier levels do not slide twice.

Take a capacity of 3 with two messages resting. The third arrives, the count becomes 3 and the target level is set to 3, so DoAnimation sees that 3 is not greater than 3 and goes on to the slide branch. When that slide ends the level probably advances to 4, which passes the count, and a fresh hold begins. PopupMessageUI positions a popup above level 1 relative to the slot at iTargetMoveLevel - 2, here slot 1, which has finished its own slide, just as in an uninterrupted group.

Timings make the difference concrete. With the default 0.3 slide and 0.6 fade and a pool of three slots, one message sent at time 0 finishes sliding at 0.3 and the fades run until 2.1. A second message sent at 1.0 falls into the fade phase and waits until about 2.1 to appear. With the rest set to 2, the first message rests from 0.3. The second joins at 1.0, finishes sliding at 1.3, and the pair then rests until 3.3 before any fade starts.

Restarting the full rest after a join is deliberate: the newest text is the one nobody has read yet. It cannot keep a group up forever, because each restart uses a slot and joining is still bounded by m_MaxShowCount and the length of m_ShowMessageGroup. With a capacity of 3, a group that starts with one message can be extended at most twice. Once the group is full, later messages stay queued and the current rest runs its course; a full group has the most to read, so I do not cut it short for a backlog.

For the timer itself I use DOVirtual.DelayedCall, since the class already lives on DOTween and gets back a tween it can kill. Its default is to ignore Time.timeScale, whereas tweens normally follow scaled time unless DOTween's global defaults are changed. Left at that default, a game paused by setting the time scale to 0 would freeze the slides but let the rest expire. Passing false keeps the rest on the game clock with the other animation.

When the rest is zero or negative, the hold step calls StartFadeOutMessage directly instead of scheduling a zero-length delay. The fade then begins in the same call as it does now, with no extra frame and no moment in which the hold flag is set. That keeps the default path identical in order as well as duration, which matters because UISys sends its text through PopupMessage and never has to know about the new setting.

Teardown needs a little care. The delayed call is not tied to any popup, so it would outlive the component and fire on a destroyed manager. OnDestroy therefore stops the hold before it starts clearing its references. The stop step clears the flag, kills the tween if there is one, and drops the reference; the normal expiry drops the reference too, so a finished tween is never killed later by mistake.

A play mode test should pin down four things. With the rest at 0, bMessageFadeOut is set as soon as the last slide completes. With a positive rest, no fade starts before it has elapsed in scaled time. A message sent during the rest to a group with room appears in that group and restarts the rest, while one sent to a full group stays queued until the next. Finally, destroying the manager in mid-rest triggers no later callback. The comments describing the phases and the joining rule also have to mention the rest, otherwise they become false.

@@ -1,9 +1,10 @@
 /*
  * Shows queued text messages in groups of up to m_MaxShowCount, using a fixed pool of popup
  * instances. A group is taken from the queue and each popup is revealed and slid up in turn. After
- * the last slide every pool slot fades out one at a time before the next group starts. DOTween
- * completion callbacks chain both phases by re-entering DoAnimation, with bMessageMoveUp and
- * bMessageFadeOut marking which phase is running.
+ * the last slide the group rests for fHoldTime, then every pool slot fades out one at a time before
+ * the next group starts. DOTween completion callbacks chain the slide and fade phases by re-entering
+ * DoAnimation, with bMessageMoveUp and bMessageFadeOut marking which phase is running. The rest in
+ * between is a delayed call marked by bMessageHold, which a message joining the group cuts short.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
 
         public float fMoveYDeltaTime = 0.3f;
 
+        /// <summary>
+        /// Seconds a group stays fully visible between its last slide and its first fade. With 0
+        /// the fade follows the last slide at once.
+        /// </summary>
+        public float fHoldTime = 0;
+
         public float fFadeOutTime = 0.6f;
 
         public GameObject m_PopPrefab;
@@ -46,6 +53,12 @@
 
         //向上移动的目标挡次
         private int iTarMoveUpLevel = 0;
+
+        // Whether the finished group is resting before its fade
+        private bool bMessageHold = false;
+
+        // The delayed call that ends the rest, null when none is pending
+        private Tween tHoldMessage = null;
 
         //当前是否在淡出的状态
         private bool bMessageFadeOut = false;
@@ -78,6 +91,7 @@
 
         void OnDestroy()
         {
+            StopHoldMessage();
             m_PopPrefab = null;
             for (int i = 0; i < m_GoPopPrefabs.Length; i++)
             {
@@ -87,24 +101,29 @@
         }
 
         /// <summary>
-        /// When idle, the message starts a new group at once. During the slide phase it joins the
-        /// running group while there is room. Otherwise, including while fading, it waits in the
-        /// queue for the next group.
+        /// When idle, the message starts a new group at once. During the slide phase and the hold
+        /// it joins the running group while there is room; joining a hold slides the message in and
+        /// then starts the hold again. Otherwise, including while fading, it waits in the queue for
+        /// the next group.
         /// </summary>
         public void PopupMessage(string strMsg)
         {
             m_QueCacheText.Enqueue(strMsg);
-            if (!bMessageFadeOut && !bMessageMoveUp)
+            if (!bMessageFadeOut && !bMessageMoveUp && !bMessageHold)
             {
                 ShowNextMessageGroup();
             }
-            else if (bMessageMoveUp)
+            else if (bMessageMoveUp || bMessageHold)
             {
                 if (iCurShowMessageNum < m_MaxShowCount)
                 {
                     if (iCurShowMessageNum < m_ShowMessageGroup.Length)
                     {
                         InsertMessage();
+                        if (bMessageHold)
+                        {
+                            ResumeMoveUpMessage();
+                        }
                     }
                 }
             }
@@ -169,7 +188,7 @@
                 {
                     bMessageMoveUp = false;
                     iTarMoveUpLevel = 0;
-                    StartFadeOutMessage();
+                    StartHoldMessage();
                 }
                 else
                 {
@@ -196,6 +215,48 @@
                     ShowNextMessageGroup();
                 }
             }
+        }
+
+        private void StartHoldMessage()
+        {
+            if (fHoldTime > 0)
+            {
+                bMessageHold = true;
+                // Passing false keeps the hold on scaled time like the slides and fades, because
+                // DelayedCall ignores Time.timeScale by default.
+                tHoldMessage = DOVirtual.DelayedCall(fHoldTime, OnHoldEnd, false);
+            }
+            else
+            {
+                StartFadeOutMessage();
+            }
+        }
+
+        private void OnHoldEnd()
+        {
+            tHoldMessage = null;
+            bMessageHold = false;
+            StartFadeOutMessage();
+        }
+
+        private void StopHoldMessage()
+        {
+            bMessageHold = false;
+            if (tHoldMessage != null)
+            {
+                tHoldMessage.Kill();
+                tHoldMessage = null;
+            }
+        }
+
+        private void ResumeMoveUpMessage()
+        {
+            StopHoldMessage();
+            bMessageMoveUp = true;
+            // The earlier levels have already slid, so only the newly inserted one is left: a third
+            // message joining two resting ones resumes at level 3.
+            iTarMoveUpLevel = iCurShowMessageNum;
+            DoAnimation();
         }
 
         private void StartFadeOutMessage()
